When a user says that their scanner is missing from the selection window, that last time's device is not preselected, or that closing the window fails, we have nothing to go on. A failure to open the source manager appears only in a message box, a failure while releasing it on close is silently discarded, and what was listed or chosen is recorded nowhere. Please have the window leave a diagnostic trace of these steps, including full error details, through the standard .NET tracing. What the user sees, what is written to the output and which errors reach the caller must stay as they are.

The selection window talks to scanner drivers, which is exactly where things differ from one workstation to the next, yet it keeps almost no evidence of what happened. If OpenDSM throws, the message and stack trace go into a message box and are gone once the user clicks it away. The listing loop fills lbSeznamZarizeni and compares each name with the remembered one without recording either side. On closing, the first ReleaseScanning call sits in a try with an empty catch, so the reason for a failed release is lost completely.

The gap shows most clearly with an ordinary mismatch. Say the input carries "Skener C" and the machine offers "Skener A" and "Skener B". Today both names land in the list, the comparison is never true, _zarizeniIndex keeps whatever it held before, which is -1 on a new object, and nothing explains why no row is preselected. With the new lines the trace holds the remembered name 'Skener C', then "Zdroj 0: 'Skener A'" and "Zdroj 1: 'Skener B'", and finally a summary with 2 sources and index -1. A renamed driver can then be told apart from an empty input at a glance.

I use System.Diagnostics.Trace because it belongs to the platform, needs no configuration in this class, and lets an administrator attach a listener when one is wanted. The host object may well have a log of its own, but I would have to check that before relying on it. More message boxes would be wrong, since they interrupt the user and still leave no record. I write the type name out in full, so no new using directive can clash with a type from the other imported namespaces. A single small helper, Zaznam, adds the "VyberSkeneru: " prefix and does the formatting, which keeps all the messages easy to filter.

Opening gets a line before the OpenDSM call as well as one in the catch. The first matters if a driver hangs: no exception ever arrives then, and the last trace line is the only clue to where it stopped. In the catch I record the whole exception object rather than only its message, so inner exceptions are kept too. The message box that follows keeps its text and its icon.

The listing needs more care, because after a failed open the code carries on and reads SourcesCount anyway. If that read or a name lookup throws, the exception leaves the method today, and it has to keep doing so. I therefore wrap the loop in a try whose catch records how many names were already loaded and then uses a bare throw, which passes the same exception on. If the lookup for index 1 fails, for example, the trace says that one source had been loaded, whereas at present there is no hint which device is to blame.

Inside the loop I read the product name once into nazev and use it for the list, the trace and the comparison. The present code asks the library twice per source, and a third call only for tracing would be awkward. It also guarantees that the traced name is the one shown and compared. The last match still wins when names repeat, because the assignment to _zarizeniIndex is unconditional on every match.

On closing, the empty catch becomes one that records the exception and still lets the code go on to the second ReleaseScanning attempt behind the null check. I leave that second attempt outside any try, as it is today, since hiding its failure would change behaviour. The OK path records the chosen name right after it is stored in the output, so a session without that line is one where nothing was chosen. The plugin calls OpenWindowVyberScan on a fresh object and takes no return value, so nothing changes for it.

A remembered name that is null or empty simply prints as '' because String.Format accepts a null argument, and device names are passed as arguments, so braces in them do no harm. A test with a trace listener attached should pin down the lines for a matching and a non-matching remembered name, check that a listing failure is recorded and still reaches the caller, and check that a failed first release is recorded before the second attempt. Since the Twain32 instance is created inside the class, that probably calls for a manual check with a real or virtual scanner.

@@ -66,24 +66,39 @@
             // A failure is shown, and the window still opens with whatever sources can be listed.
             try
             {
+                Zaznam("Otevírám správce zdrojů");
                 _twain.OpenDSM();
             }
             catch (Exception ex)
             {
+                Zaznam("Otevření správce zdrojů selhalo: {0}", ex);
                 MessageBox.Show(String.Format("{0}\n\n{1}", ex.Message, ex.StackTrace), "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
             _vybranyScanner = _vstup["VybraneZarizeni"];
-
-            for (int i = 0; i < _twain.SourcesCount; i++)
-            {
-                lbSeznamZarizeni.Items.Add(_twain.GetSourceProductName(i));
-
-                if (_vybranyScanner == _twain.GetSourceProductName(i))//pokud jsme nechali odskenovat výběr vybereme to, co jsme vybrali minule
+            Zaznam("Minule vybrané zařízení: '{0}'", _vybranyScanner);
+
+            try
+            {
+                for (int i = 0; i < _twain.SourcesCount; i++)
                 {
-                    _zarizeniIndex = i;
+                    string nazev = _twain.GetSourceProductName(i);
+                    lbSeznamZarizeni.Items.Add(nazev);
+                    Zaznam("Zdroj {0}: '{1}'", i, nazev);
+
+                    if (_vybranyScanner == nazev)//pokud jsme nechali odskenovat výběr vybereme to, co jsme vybrali minule
+                    {
+                        _zarizeniIndex = i;
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                Zaznam("Výpis zdrojů selhal, načteno zdrojů: {0}, chyba: {1}", lbSeznamZarizeni.Items.Count, ex);
+                throw;
+            }
+
+            Zaznam("Nalezeno zdrojů: {0}, předvybraný index: {1}", lbSeznamZarizeni.Items.Count, _zarizeniIndex);
 
             // The form is disposed in FormClosing, not after this call.
             _form.ShowDialog();
@@ -175,6 +190,7 @@
                 // The key is added first, then given the chosen name.
                 _vystup.AddXmlStr("VybraneZarizeni");
                 _vystup["VybraneZarizeni"] = _vybranyScanner;
+                Zaznam("Uživatel vybral zařízení: '{0}'", _vybranyScanner);
                 _form.Close();
             }
         }
@@ -204,7 +220,11 @@
             {
                 ReleaseScanning();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Only recorded here, the release is tried once more below.
+                Zaznam("Uvolnění správce zdrojů selhalo: {0}", ex);
+            }
 
             if (_twain != null)
                 ReleaseScanning();
@@ -214,6 +234,13 @@
 
             _form.Dispose();
         }
+        /// <summary>
+        /// Writes one diagnostic message to the standard .NET trace listeners.
+        /// </summary>
+        private static void Zaznam(string format, params object[] hodnoty)
+        {
+            System.Diagnostics.Trace.WriteLine("VyberSkeneru: " + String.Format(format, hodnoty));
+        }
         private void ReleaseScanning()
         {
             _twain.CloseDSM();
